The screen test helper loses track of dialogs between showings. Once it has answered or closed a dialog, it ignores that form for good. If the program shows the same form instance modally again, for example a reused file dialog, nobody answers or closes it, and the test hangs. The wait before a dialog is closed as unexpected also carries over from the previous dialog, and state from one test's screen leaks into the next one's `Answered`. Each showing of a dialog should be handled on its own: answered, or given its full wait.

Today the timer decides which dialog to handle by scanning `Application.OpenForms` for a modal, visible form that is not `answered`. `answered` does two jobs. It is what the `Answered` property reports, and it is the filter that stops the timer from touching a dialog again while it is still closing after the click. Nothing ever clears that filter. It changes only when a different dialog is answered or timed out, so the exclusion of a form instance is effectively permanent.

That breaks when the program shows the same form object modally a second time. A file dialog is the likely case, because it probably keeps one internal form across `ShowDialog` calls, and the file-tab tests queue two typed answers in a row. Under the present lines the first showing is answered and `answered` becomes that form. On the second showing the loop skips it because `f == answered`, so `dialog` stays null and `waited` is reset to 0 on every tick. The 30-tick timeout never fires, `ShowDialog` never returns, and the test hangs instead of failing.

The second weakness is `waited`. It is reset only on a tick that finds no dialog at all. It is not reset after a dialog is answered or closed, and it is not reset when the dialog under watch is replaced by another one. Take a dialog A whose button only turns up after 20 ticks: it is answered with `waited` at 20. If dialog B is already up at the next tick, B gets only about 10 more ticks before it is closed as unexpected. Worse, after A is closed as unexpected, `waited` sits above 30, and a following unmatched B is closed on its first tick. Finally, `startTimer` clears the lists and the queue but not `answered` or `waited`, so a new screen starts with the previous test's counter, and `Answered` can report a dialog from an earlier test.

I will split the two jobs. `answered` stays purely what the property reports. A separate `closing` field is the "don't touch, it is on its way out" filter. It is cleared as soon as that form actually becomes invisible, by hooking the form's `VisibleChanged` when it is let go and unhooking on the first change to invisible. I considered clearing the filter on a later tick when the form is no longer visible. But a dialog can be hidden and shown again inside one message-loop pass between two ticks, and the tick would never see the gap. The event sees the hide itself.

For the wait I will remember which dialog is being waited on in `waiting`. Whenever the dialog found differs from it, including null, `waited` goes back to 0. Letting a dialog go also sets `waiting` to null and `waited` to 0, so the same instance shown again counts as new and gets a fresh wait. This also covers the old `dialog == null` reset, because a tick with no dialog now sets `waiting` to null and zeroes the counter through the same comparison. The answering and the timeout branches both call one small helper that records `answered`, sets `closing`, resets the wait and hooks the event. `startTimer` sets `answered`, `closing` and `waiting` to null and `waited` to 0 along with the existing clears.

For the edge cases, the handler is hooked before `PerformClick` or `Close`, so the hide that follows is always seen. If a newer dialog replaces `closing` before the old one hides, the old handler finds `closing` pointing elsewhere and only unhooks itself. If a clicked button does not close its dialog, that form stays filtered, which is today's behaviour. A handler left on a form from a previous test does nothing, because it only clears `closing` when `closing` is that same form.

Callers keep what they get. The report tests read `Screen.Answered` after clicking on the freshly opened screen, and that still returns the dialog just answered. The shown and unexpected lists fill as before, and `Answer` and `AnswerTyping` are untouched. The only visible difference is that `Answered` is null right after `Open` until a dialog is handled, so I will update its comment to say it covers the current screen. A test should show one form instance modally twice with two answers queued, and assert that `Shown` has two entries and `Unexpected` is empty. A second test should check that an unmatched dialog following a timed-out one is not closed on its first tick.

@@ -21,6 +21,8 @@
 		private static readonly Queue<string[]> answers = new Queue<string[]>();
 		private static Timer timer;
 		private static Form answered;
+		private static Form closing;
+		private static Form waiting;
 		private static int waited;
 
 		/// <summary>
@@ -112,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The last dialog answered (it stays readable after it closed).
+		/// The last dialog answered or closed since the screen was opened (it stays readable after it closed).
 		/// </summary>
 		public static Form Answered {
 			get { return answered; }
@@ -122,6 +124,10 @@
 			Unexpected.Clear();
 			Shown.Clear();
 			answers.Clear();
+			answered = null;
+			closing = null;
+			waiting = null;
+			waited = 0;
 			if (timer != null) {
 				return;
 			}
@@ -130,12 +136,15 @@
 			timer.Tick += (s, e) => {
 				Form dialog = null;
 				foreach (Form f in Application.OpenForms) {
-					if (f.Modal && f.Visible && f != answered) {
+					if (f.Modal && f.Visible && f != closing) {
 						dialog = f;
 					}
 				}
+				if (dialog != waiting) {
+					waiting = dialog;
+					waited = 0;
+				}
 				if (dialog == null) {
-					waited = 0;
 					return;
 				}
 				Button button = answers.Count > 0 ? findButton(dialog, answers.Peek()[1]) : null;
@@ -144,11 +153,11 @@
 						findEditable(dialog).Text = answers.Peek()[0];
 					}
 					answers.Dequeue();
-					answered = dialog;
+					letGo(dialog);
 					Shown.Add(dialog.Text);
 					button.PerformClick();
 				} else if (++waited > 30) {
-					answered = dialog;
+					letGo(dialog);
 					Unexpected.Add(dialog.Text);
 					dialog.Close();
 				}
@@ -183,6 +192,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Leaves an answered or closed dialog alone until it has gone; shown again, it counts as a new dialog.
+		/// </summary>
+		private static void letGo(Form dialog) {
+			answered = dialog;
+			closing = dialog;
+			waiting = null;
+			waited = 0;
+			dialog.VisibleChanged += gone;
+		}
+
+		private static void gone(object sender, EventArgs e) {
+			Form dialog = (Form)sender;
+			if (!dialog.Visible) {
+				dialog.VisibleChanged -= gone;
+				if (closing == dialog) {
+					closing = null;
+				}
+			}
+		}
+
 		public static T Get<T>(BaseForm form, string name) where T : Control {
 			return (T)form.getControl(name);
 		}
